A movement container can only be read field by field if the reader knows the exact field name and the right conversion. Those names stand as separate literals in the writing and the reading code, and two of them, StID and AuspraegungID, are spelled differently from the item properties, so a slip on one side breaks the round trip. Code in this assembly should be able to read each field of the container directly, with its proper type and under the item's property name, without building an item first. Field names, stored values and conversion results must stay as they are.

The container has one job, which is to carry a movement item across as named fields and to bring it back. Today FillDto writes twelve fields under string literals, and FillBoIntern reads the same twelve fields under a second set of the same literals. Only RecordId goes through a constant, KeyField1, on both sides. Nothing but care keeps the other twelve pairs in step.

The weak spot is clearest at StID and AuspraegungID. The item calls these properties StId and AuspraegungId, and the comment in FillDto itself warns that changing only one side breaks the round trip. The compiler cannot help, because a misspelled literal is still a valid string. Whether the lookup ignores case is decided in the base class, so I do not want correctness to depend on that.

The second gap is on the consumer side. The main container keeps these movement containers in sets, for example under KommissionierungOut, and fills them through ToDataContainer. Code that holds one element of such a set and wants only its quantity has to write the literal "Menge" and pick ToDecimal itself, or else convert the whole container into an item, for which FromDataContainer also wants a Mandant. Both are awkward for reading one value.

I therefore want the container to describe its own fields. Each field name becomes a constant beside KeyField1, and each field gets a read-only property that pairs the name with its conversion. FillDto then writes under the constants, and FillBoIntern assigns from the properties. Each spelling stands in one place, and so does each choice of conversion.

An alternative is to introduce only the constants. That removes the duplicated names, but a reader would still have to know that Versandeinheit is an Int64 while Belegjahr is an Int16. That knowledge sits only in the reading half of the converter today, and it is exactly what another reader of the container needs, so constants alone solve half of the problem.

Another alternative is a table of field mappings with one writing and one reading delegate per field. It would also keep names together, but it gives a consumer no typed access, and it turns a plain list of assignments into something harder to step through in a debugger. With thirteen fields including RecordId, plain properties are easier to follow.

I leave the properties without setters. A setter for RecordId would change the field without touching KeyValue, and the two could then disagree. Filling from an item remains the way to write, and there FillDto keeps passing the item's own property values to Fill. That also means the Fill overload chosen for each value cannot change, because the argument expressions stay the same.

I also make the properties internal rather than public. The key constants are already internal, so this matches how the class exposes its field knowledge. More importantly, I have not checked how the base container is serialized. Some serializers pick up public getters, and thirteen extra public properties could then appear in transferred data. Internal properties avoid that question, and they can be opened up later if another assembly needs them.

The names inside the container must not move. FieldStId therefore holds "StID" and FieldAuspraegungId holds "AuspraegungID", while the properties are called StId and AuspraegungId like those of the item. Tidying the stored spelling would be tempting, but a client may well look these fields up by name, so the difference stays and is documented at the constants.

RecordId needs some attention because it exists both in the key and as a field. The existing comment in FillBoIntern says that the field decides. The RecordId property therefore reads the field through KeyField1 and does not look at KeyValue. Take a container with key ["7"] and field value 9. The present assignment from dto[KeyField1].ToInt32() gives 9, and the assignment from dto.RecordId gives 9 as well.

A second example shows the gain. Suppose an item has StId 12, Belegjahr 2024 and Menge 2.5. Today the container receives "StID" with 12, "Belegjahr" with 2024 and "Menge" with 2.5, and FillBoIntern reads them back through ToInt32, ToInt16 and ToDecimal. Afterwards the same three names receive the same three values, and the item comes back the same. In addition, the container's StId gives 12 as an int, its Belegjahr gives 2024 as a short and its Menge gives 2.5 as a decimal, with no literal at the place of use.

Missing or unconvertible values need no new rule. Each property applies the same conversion to the same indexer result as the present assignment does, so whatever a conversion does with an absent field today, it still does. The order of assignments in FillBoIntern also stays, so a conversion that fails does so at the same point and leaves the item equally far filled. I do not want to add defaults here, because they could hide a broken container.

Some comments have to follow. The remark about the two spellings should point to the constants instead of warning about two sides, and the remark on Menge should say that the value comes back through the property, since ToDecimal no longer stands in FillBoIntern itself. The file header and the class summary should mention the typed access, so that the next reader finds it before writing another literal.

A test should fill a container from an item with a distinct value in every field and compare each property with the matching item property. It should also read the container by the literal names, above all "StID" and "AuspraegungID", so that a renamed constant is noticed even though the round trip would still succeed. A further case should set key and field to different RecordId values and expect the field's value from both the property and FromDataContainer.

@@ -4,7 +4,8 @@
  * converters all lead into FillDto or FillBoIntern. FillDto encodes RecordId alone as the key,
  * Base64-encodes the timestamp and writes each field by name; FillBoIntern reverses this, setting
  * RecordId first from the key and then again from the RecordId field. Exceptions in either
- * direction are logged with their stack trace and rethrown.
+ * direction are logged with their stack trace and rethrown. The field names are held as constants,
+ * and read-only properties give typed access to each field without converting to an item first.
  */
 using System;
 using Renlarex.Core.Data;
@@ -39,7 +40,8 @@
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers.Versandeinheiten
 {
         /// <summary>
-        /// Datencontainer für Kommissionierung In Lagerbewegungen
+        /// Datencontainer für Kommissionierung In Lagerbewegungen.
+        /// Die Eigenschaften der Region Feldzugriff liefern die einzelnen Felder typisiert.
         /// </summary>       
     public class VersandeinheitKommissionierungInOutDataContainer : DataContainer
     {
@@ -51,6 +53,25 @@
         internal const string KeyField1 = "RecordId";
         internal const string KeyField2 = "";
         internal const string KeyField3 = "";
+
+        /// <summary>
+        /// Names of the plain fields in the container. FillDto writes under these names and the
+        /// read-only properties of this class read under them. The spellings are part of the
+        /// container contents: FieldStId and FieldAuspraegungId keep the upper-case ID, which
+        /// differs from the item properties StId and AuspraegungId.
+        /// </summary>
+        internal const string FieldIstKommissionierungIn = "IstKommissionierungIn";
+        internal const string FieldDatum = "Datum";
+        internal const string FieldVersandeinheit = "Versandeinheit";
+        internal const string FieldBelegjahr = "Belegjahr";
+        internal const string FieldStId = "StID";
+        internal const string FieldVersandeinheitFormatiert = "VersandeinheitFormatiert";
+        internal const string FieldArtikelnummer = "Artikelnummer";
+        internal const string FieldAuspraegungId = "AuspraegungID";
+        internal const string FieldBezeichnung1 = "Bezeichnung1";
+        internal const string FieldBezeichnung2 = "Bezeichnung2";
+        internal const string FieldMenge = "Menge";
+        internal const string FieldMengeneinheit = "Mengeneinheit";
         #endregion Field-Constants
 
         #region Konstruktoren
@@ -73,6 +94,91 @@
         }
 
         #endregion Konstruktoren
+
+        #region Feldzugriff
+
+        // Read-only on purpose: a container is written through FillDto, which keeps the RecordId
+        // field and the key in step.
+
+        /// <summary>RecordId from the plain field, not from the key.</summary>
+        internal int RecordId
+        {
+            get { return this[KeyField1].ToInt32(); }
+        }
+
+        /// <summary>Field IstKommissionierungIn as Boolean.</summary>
+        internal bool IstKommissionierungIn
+        {
+            get { return this[FieldIstKommissionierungIn].ToBoolean(); }
+        }
+
+        /// <summary>Field Datum as DateTime.</summary>
+        internal DateTime Datum
+        {
+            get { return this[FieldDatum].ToDateTime(); }
+        }
+
+        /// <summary>Field Versandeinheit as Int64.</summary>
+        internal long Versandeinheit
+        {
+            get { return this[FieldVersandeinheit].ToInt64(); }
+        }
+
+        /// <summary>Field Belegjahr as Int16.</summary>
+        internal short Belegjahr
+        {
+            get { return this[FieldBelegjahr].ToInt16(); }
+        }
+
+        /// <summary>Field StID as Int32.</summary>
+        internal int StId
+        {
+            get { return this[FieldStId].ToInt32(); }
+        }
+
+        /// <summary>Field VersandeinheitFormatiert as String.</summary>
+        internal string VersandeinheitFormatiert
+        {
+            get { return this[FieldVersandeinheitFormatiert].ToString(false); }
+        }
+
+        /// <summary>Field Artikelnummer as String.</summary>
+        internal string Artikelnummer
+        {
+            get { return this[FieldArtikelnummer].ToString(false); }
+        }
+
+        /// <summary>Field AuspraegungID as Int32.</summary>
+        internal int AuspraegungId
+        {
+            get { return this[FieldAuspraegungId].ToInt32(); }
+        }
+
+        /// <summary>Field Bezeichnung1 as String.</summary>
+        internal string Bezeichnung1
+        {
+            get { return this[FieldBezeichnung1].ToString(false); }
+        }
+
+        /// <summary>Field Bezeichnung2 as String.</summary>
+        internal string Bezeichnung2
+        {
+            get { return this[FieldBezeichnung2].ToString(false); }
+        }
+
+        /// <summary>Field Menge as Decimal.</summary>
+        internal decimal Menge
+        {
+            get { return this[FieldMenge].ToDecimal(); }
+        }
+
+        /// <summary>Field Mengeneinheit as String.</summary>
+        internal string Mengeneinheit
+        {
+            get { return this[FieldMengeneinheit].ToString(false); }
+        }
+
+        #endregion Feldzugriff
 
         #region Daten-Behandlung
 
@@ -158,24 +264,24 @@
                 // field override the key value; both carry the same number when the container was
                 // filled by this method.
                 dto.Fill(KeyField1, bo.RecordId);
-				dto.Fill("IstKommissionierungIn", bo.IstKommissionierungIn);
+				dto.Fill(FieldIstKommissionierungIn, bo.IstKommissionierungIn);
 				// Datum is written here and read back in FillBoIntern.
-				dto.Fill("Datum", bo.Datum);
-				dto.Fill("Versandeinheit", bo.Versandeinheit);
-				dto.Fill("Belegjahr", bo.Belegjahr);
+				dto.Fill(FieldDatum, bo.Datum);
+				dto.Fill(FieldVersandeinheit, bo.Versandeinheit);
+				dto.Fill(FieldBelegjahr, bo.Belegjahr);
 				// The container names StID and AuspraegungID differ in case from the item
-				// properties StId and AuspraegungId; FillBoIntern uses the same container
-				// spellings, so changing only one side breaks the round trip.
-				dto.Fill("StID", bo.StId);
-				dto.Fill("VersandeinheitFormatiert", bo.VersandeinheitFormatiert);
-				dto.Fill("Artikelnummer", bo.Artikelnummer);
-				dto.Fill("AuspraegungID", bo.AuspraegungId);
-				dto.Fill("Bezeichnung1", bo.Bezeichnung1);
-				dto.Fill("Bezeichnung2", bo.Bezeichnung2);
+				// properties StId and AuspraegungId; the field constants hold the container
+				// spellings for both directions.
+				dto.Fill(FieldStId, bo.StId);
+				dto.Fill(FieldVersandeinheitFormatiert, bo.VersandeinheitFormatiert);
+				dto.Fill(FieldArtikelnummer, bo.Artikelnummer);
+				dto.Fill(FieldAuspraegungId, bo.AuspraegungId);
+				dto.Fill(FieldBezeichnung1, bo.Bezeichnung1);
+				dto.Fill(FieldBezeichnung2, bo.Bezeichnung2);
 				// Menge goes in as the item's value and comes back through ToDecimal in
-				// FillBoIntern.
-				dto.Fill("Menge", bo.Menge);
-				dto.Fill("Mengeneinheit", bo.Mengeneinheit);
+				// the Menge property of the container.
+				dto.Fill(FieldMenge, bo.Menge);
+				dto.Fill(FieldMengeneinheit, bo.Mengeneinheit);
 
                 FillDataContainerChildren(dto, bo);
             }
@@ -216,21 +322,21 @@
 
                 // This overwrites the RecordId taken from the key, so the field decides: key ["7"]
                 // with field value 9 gives RecordId 9.
-                bo.RecordId = dto[KeyField1].ToInt32();
-				bo.IstKommissionierungIn = dto["IstKommissionierungIn"].ToBoolean();
-				bo.Datum = dto["Datum"].ToDateTime();
+                bo.RecordId = dto.RecordId;
+				bo.IstKommissionierungIn = dto.IstKommissionierungIn;
+				bo.Datum = dto.Datum;
 				// Versandeinheit is read as Int64 and Belegjahr as Int16, the same types the
 				// child-pallet container uses when decoding its key.
-				bo.Versandeinheit = dto["Versandeinheit"].ToInt64();
-				bo.Belegjahr = dto["Belegjahr"].ToInt16();
-				bo.StId = dto["StID"].ToInt32();
-				bo.VersandeinheitFormatiert = dto["VersandeinheitFormatiert"].ToString(false);
-				bo.Artikelnummer = dto["Artikelnummer"].ToString(false);
-				bo.AuspraegungId = dto["AuspraegungID"].ToInt32();
-				bo.Bezeichnung1 = dto["Bezeichnung1"].ToString(false);
-				bo.Bezeichnung2 = dto["Bezeichnung2"].ToString(false);
-				bo.Menge = dto["Menge"].ToDecimal();
-				bo.Mengeneinheit = dto["Mengeneinheit"].ToString(false);
+				bo.Versandeinheit = dto.Versandeinheit;
+				bo.Belegjahr = dto.Belegjahr;
+				bo.StId = dto.StId;
+				bo.VersandeinheitFormatiert = dto.VersandeinheitFormatiert;
+				bo.Artikelnummer = dto.Artikelnummer;
+				bo.AuspraegungId = dto.AuspraegungId;
+				bo.Bezeichnung1 = dto.Bezeichnung1;
+				bo.Bezeichnung2 = dto.Bezeichnung2;
+				bo.Menge = dto.Menge;
+				bo.Mengeneinheit = dto.Mengeneinheit;
 				
 
                 FillFromDataContainerChildren(man, dto, bo);
